The test for a refused employee download says that the previous load time is kept, but it starts with no load time at all, so there is nothing to keep. Please make it check a terminal that has loaded before: after a refused password the earlier times must still stand and nothing may be written. The check for a terminal that has never loaded must remain.

The test named A_refused_download_keeps_the_previous_load_time builds a client with the password "wrong", expects Update to throw, and then asserts that _calls and _loadTimes are both empty. Nothing in it puts a time into _loadTimes first. What it proves is that a refused first download stores nothing, which is worth having but is not what its name promises. The header comment has the same slant: it says a refused password must leave the load times empty, which is only right when they were empty to begin with.

The gap matters because a stored load time probably changes what the update process does, for example by asking the server only for what has changed since then. I infer that from the purpose of a last load time, and it still has to be checked in the process itself. If it holds, the refusal is only exercised on the path of a terminal that never loaded, while most refusals in practice would hit one that did. A process that mishandled the refusal only when an earlier time exists would pass today.

I keep the existing scenario with all its assertions and give it a name that fits, A_refused_first_download_stores_no_load_time. The old name goes to a second test that really has a previous time. Simply seeding a time in the existing test would force me to give up the Assert.Empty on _loadTimes, and with it the first-load case. A theory with a flag would cover both, but it needs a branch in the setup and a snapshot to compare against, and two short facts read more plainly.

The new test seeds Employee with 2 January 2020 03:04:05 UTC and JobCode with 7 June 2020 08:09:10 UTC, then runs the employee update with the wrong password. Under the present lines the dictionary holds zero entries before the call and must hold zero after it. Under the new ones it holds two and must still hold exactly those two with the same values. If a refused run overwrote the Employee entry with the current time, the comparison with the 2020 value would fail; if it removed the entry, the count would be one instead of two. Using different times also shows a mix-up between the types, which equal values would hide.

The log must stay empty in the new test as well, so a delete or upsert made before the refusal is noticed even if the times survive. Seeding goes straight into _loadTimes and so adds no entry to _calls. I only run the employee process here, as the existing test does; the job-code time is there to show that it is left alone. The header sentence has to change too, so that it says the load times stay as they were instead of always being empty.

@@ -3,7 +3,8 @@
  * ICfgRepository from Fake.Of. That repository logs each call with its ids and keeps a last load
  * time per ConfigObjectType. The server's history lists ids to delete, and its Employees and
  * JobCodes lists hold records to upsert, so the log shows delete, then upsert, then load time for
- * each type. A refused password must leave both the log and the load times empty.
+ * each type. A refused password must leave the log empty and the load times as they were: none
+ * if nothing was loaded before, otherwise the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         }
 
         [Fact]
-        public void A_refused_download_keeps_the_previous_load_time()
+        public void A_refused_first_download_stores_no_load_time()
         {
             // Same host and user as the server, but a wrong password.
             var client = new TerminalConfigurationClient(_s.Host, false, StandIn.User, "wrong");
@@ -87,5 +88,23 @@
             Assert.Empty(_calls);
             Assert.Empty(_loadTimes);
         }
+
+        [Fact]
+        public void A_refused_download_keeps_the_previous_load_time()
+        {
+            // Both types were loaded before, each at its own time, so a mix-up would show.
+            var employeeTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var jobCodeTime = new DateTime(2020, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            _loadTimes[ConfigObjectType.Employee] = employeeTime;
+            _loadTimes[ConfigObjectType.JobCode] = jobCodeTime;
+            var client = new TerminalConfigurationClient(_s.Host, false, StandIn.User, "wrong");
+
+            Assert.ThrowsAny<Exception>(() => new EmployeeSqlUpdateProcess(_repository, client).Update());
+
+            Assert.Empty(_calls);
+            Assert.Equal(2, _loadTimes.Count);
+            Assert.Equal(employeeTime, _loadTimes[ConfigObjectType.Employee]);
+            Assert.Equal(jobCodeTime, _loadTimes[ConfigObjectType.JobCode]);
+        }
     }
 }
